When the HIE update step fails, its error text is only a fixed prefix followed by the exception. It does not say which main service or HIE environment was being updated, how far the step had got, or which installer path was used, although that path depends on the current directory. Someone reading a failed upgrade has to work all of this out from a stack trace. Failure results should also state the stage that failed and the service, environment and installer path known by then. The existing text must still come first, and statuses must not change.

Execute runs through several distinct stages inside one try block. It turns the selected main service name into an HIE environment, asks the detector whether an installation exists for that environment, builds the installer path from the current directory, and starts the installer. Every exception from any of these ends in the same catch, which returns Failure with "Error Updating HIE Gateway: " followed by the exception. That one line is everything the caller learns.

The cause of the poor message is scope. The environment is declared inside the try, so the catch cannot reach it, and the installer path never gets a name at all because it is built inside the argument list of StartProcess. The values that would explain a failure exist for a moment and are gone by the time the message is written. The exception itself has no reason to contain them.

The installer path matters most. It comes from FileSystemManager.GetCurrentDirectory(), so launching the update from an unexpected directory gives a different path. If the start then fails, the natural first question is which path was tried, and the present text answers that only if the exception happens to mention it. The environment is nearly as important, because it is derived from the service name and not typed in by anyone, so a wrong derivation is easy to miss.

I want to keep the flow of Execute as it is and make the catch better informed. The main service name, the environment and the installer path become locals declared before the try and start as null, next to a short description of the current step that moves forward as the work does. The catch passes them to a private helper that composes the text. The order of the calls stays the same: environment, detection, current directory and path, then arguments and start.

One alternative is a separate try and catch around each stage, each with its own message. That repeats the Failure result several times and makes it easy for one stage to drift from the others. Another is to wrap the exceptions in new ones carrying the details, but that only buries the useful facts deeper in nested exception output. I also prefer locals to properties on the component, because a second call to Execute on the same instance must not report a path or environment left over from the first.

Where the new information goes in the text needs some care. Callers or tests may look at the beginning of the error, so the prefix and the exception stay first, unchanged, and the details follow on lines of their own. A check that the error starts with the prefix, or contains the exception message, still holds. A check for equality with the whole old string would not, which is inherent in asking for more text. The additional lines are the visible change for callers; both success results are left alone.

Take an installer that returns 1, with an environment that resolves to TEST and a path of C:\Setup\hie.exe; both values are only for illustration. Today the error is the prefix, the exception raised for the non-zero code and its stack trace, with neither TEST nor the path supplied by this step. With the change the same text is followed by "Failed While: running the HIE installer", then the main service line, then "HIE Environment: 'TEST'" and "HIE Installer: 'C:\Setup\hie.exe'".

The other useful example is Execute without a loaded configuration. Reading Configuration.SelectedMainServiceName throws a null reference, and today the reader gets that exception behind the prefix. Afterwards the step reads "determining the HIE environment" and the service, environment and installer are all shown as "(not determined)". That points straight at the start of the work. Reading the service name inside the try matters here, since touching Configuration from the catch would throw again and escape Execute altogether.

A null and an empty value should not look the same. Null means that the stage did not produce the value, while an empty environment may be what the derivation really returned, so I print actual values in single quotes and only null as "(not determined)". An empty environment then appears as a pair of quotes with nothing between them. The quotes also expose stray spaces in a path or service name, which would otherwise be easy to overlook.

The step descriptions can stay plain strings assigned where each stage begins. An enum would need a mapping back to words and nothing else would use it. The command-line arguments are still created within the StartProcess call, so a failure there is labelled as running the installer; that is close enough, because the exception remains in the text. The arguments consist of the environment, the Update mode and an empty string, so printing them would add little beyond the environment line.

The tests should pin one failure per stage: no configuration, a detector that throws, a file system manager that throws on the current directory, and a process manager that returns 1 or throws. Each should assert Failure, the unchanged prefix at the start, the right step, and which values are known or not determined. A test that runs Execute twice, first failing at the installer and then at detection, would show that the first path does not leak into the second message. The opening comment describes the Failure result, so it has to mention the new content too.

@@ -5,7 +5,9 @@
  * exists for it. If none does, it returns SuccessWithoutHieUpdate without starting anything.
  * Otherwise it starts the installer under the current directory and checks the exit code that
  * StartProcess returns. A non-zero code is thrown and, like any other exception here, comes back
- * as a Failure result; Revert does nothing and reports Success.
+ * as a Failure result. The error text of that result holds the exception, followed by the step
+ * that was running and the main service, environment and installer path known by then. Revert
+ * does nothing and reports Success.
  */
 using GalraNo.Interfaces.Installation.Contracts.Configuration;
 using GalraNo.Interfaces.Installation.Contracts.Core;
@@ -16,6 +18,7 @@
 using GalraNo.Interfaces.Installation.Helpers;
 using GalraNo.Interfaces.MRI.Helpers;
 using System;
+using System.Text;
 
 namespace GalraNo.Interfaces.Installation.Process.Update
 {
@@ -62,11 +65,21 @@
 
         public OperationResult Execute()
         {
+            // These live outside the try so that the catch can report how far the update got. They
+            // are locals so that a second run never reports values left over from the first.
+            string step = "determining the HIE environment";
+            string mainServiceName = null;
+            string environment = null;
+            string installerPath = null;
+
             try
             {
                 // LoadConfiguration must have run first; without a configuration this throws, and
                 // the catch below turns it into Failure.
-                string environment = HIEEnvironmentHelper.GetHIEEnvironmentFromEnvironment(RosettaServiceNameHelper.GetDatabasePrefixFromMainServiceName(Configuration.SelectedMainServiceName));
+                mainServiceName = Configuration.SelectedMainServiceName;
+                environment = HIEEnvironmentHelper.GetHIEEnvironmentFromEnvironment(RosettaServiceNameHelper.GetDatabasePrefixFromMainServiceName(mainServiceName));
+
+                step = "checking for an HIE installation";
 
                 if (!InstallDetector.HIEInstallationExistsFor(environment))
                 {
@@ -75,9 +88,14 @@
                     return new OperationResult { Status = OperationStatus.SuccessWithoutHieUpdate };
                 }
 
-                // The installer path is built from the process's current directory, and the
-                // arguments pass the environment, Update mode and an empty string.
-                int exitCode = WindowsProcessManager.StartProcess(HIECommandLineHelper.CreateHIEInstallerPath(FileSystemManager.GetCurrentDirectory()), 
+                // The installer path is built from the process's current directory, so it is kept
+                // for the failure text: a wrong directory shows up there as a wrong path.
+                step = "building the HIE installer path";
+                installerPath = HIECommandLineHelper.CreateHIEInstallerPath(FileSystemManager.GetCurrentDirectory());
+
+                // The arguments pass the environment, Update mode and an empty string.
+                step = "running the HIE installer";
+                int exitCode = WindowsProcessManager.StartProcess(installerPath,
                                                                     HIECommandLineHelper.CreateCommandLineArguments(environment, HIEInstallMode.Update, String.Empty));
 
                 if (exitCode != 0)
@@ -91,8 +109,33 @@
             }
             catch (Exception e)
             {
-                return new OperationResult { Status = OperationStatus.Failure, Error = "Error Updating HIE Gateway: " + e };
+                return new OperationResult { Status = OperationStatus.Failure, Error = DescribeFailure(e, step, mainServiceName, environment, installerPath) };
             }
+        }
+
+        /// <summary>
+        /// Builds the error text of a Failure result. The prefix and the exception come first; the
+        /// step that failed and the values known by then follow on lines of their own.
+        /// </summary>
+        private static string DescribeFailure(Exception error, string step, string mainServiceName, string environment, string installerPath)
+        {
+            StringBuilder description = new StringBuilder();
+
+            description.AppendLine("Error Updating HIE Gateway: " + error);
+            description.AppendLine("Failed While: " + step);
+            description.AppendLine("Main Service: " + DescribeValue(mainServiceName));
+            description.AppendLine("HIE Environment: " + DescribeValue(environment));
+            description.Append("HIE Installer: " + DescribeValue(installerPath));
+
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a value so that an empty one stays visible; null means it was never determined.
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            return value == null ? "(not determined)" : "'" + value + "'";
         }
 
         public OperationResult Revert()
